When a player object is set up wrongly, the controls fail badly. With no model assigned and no child mesh, start-up dies on a bare null reference. A missing animation, a missing idle or run clip, or an input axis absent from the Input Manager shows up only as an exception on every physics step, with nothing saying which player or setting is at fault. The existing warnings also read "No model is not set", which says the opposite of what is meant. Misconfiguration should be reported once, clearly, naming the player and the missing piece, and should stop the controls cleanly.

Today `Start` tries to fill in a missing `model` by calling `GetComponentInChildren(typeof(MeshFilter)).gameObject`. If no child has a mesh, that call returns null and `.gameObject` throws a NullReferenceException inside `Start`. Start then stops, so the input names are never assigned. The animation fallback has a similar hole: `model.animation` may be null, and that goes unnoticed until `FixedUpdate` calls `modelAnimation.CrossFade`. The same goes for a missing `idle` or `run` clip, and for a clip that was never added to the Animation, because `modelAnimation[run.name]` then returns null and `.speed` throws. A comment in `Start` admits that the axis and button names must exist in the Input Manager or `GetAxis` throws at runtime. That runtime is `FixedUpdate`, so the same exception repeats on every physics step.

Every one of these failures is really a setup problem that is already knowable in `Start`. So I check everything once there. For each missing piece I log an error that names the game object and the exact thing that is missing. Then I set `enabled = false`, so `FixedUpdate` never runs in a broken state. I considered null checks inside `FixedUpdate` itself. That would scatter guards through the hot path and still spam the log once per step, and it would hide the fact that the object simply cannot work. Disabling after a single clear error matches how Unity usually treats a misconfigured component.

The fallback for `model` becomes safe. I keep the component that `GetComponentInChildren` returns, and I only use its game object when it is not null. The warning then names the child it picked. The animation fallback only runs when there is a model to take it from. I also reword both warnings to drop the double negative: "No model is set in the editor" instead of "No model is not set".

The validation lives in a new `SetupIsValid` method. It is called as the last step of `Start`, after `attack` and the axis names are assigned. The ordering matters for the cat: its code probably reads `controls.attack` and alters `controls.speed` whether or not the controls are enabled, so `attack` must still hold its name. To probe the Input Manager I call `Input.GetAxis` or `Input.GetButton` and catch `System.ArgumentException`, which is what Unity throws for an unknown input. A null name gives an ArgumentNullException, which that catch also covers. I use the fully qualified name so the file needs no `using System`, which would bring in a clash over `Object`. I probe the button with `GetButton` rather than `GetButtonDown`, because it has no edge-triggered side effect.

A missing movement axis disables the controls, since `FixedUpdate` cannot run without it. A missing attack button only gets a warning. These controls never read that button themselves, so taking away movement for it would be heavier than the fault deserves.

Take a mouse whose model field is empty and whose children carry no MeshFilter. Today `Start` throws a NullReferenceException on `.gameObject`, and every later `FixedUpdate` fails on an unassigned input name. After the change no warning about a fallback child appears. Instead there is one error: "playerMouse: No model is set in the editor and no child has a mesh. Controls are disabled." The component ends up disabled, with `attack` still set to "p1Attack". In a second case, a keyboard cat runs in a project that lacks "p2horizontal". Today Unity throws from `GetAxis` on every physics step. After the change `Start` logs once that the keyboard axis 'p2horizontal' for the Cat is not set up, and the controls switch off.

A correctly built player should see no change at all. The scene builder assigns `model`, `modelAnimation` and both clips, and adds the clips under the names "idle" and "run", so every check passes and `enabled` stays true. The speed assertions on the cat do not touch this path.

A test should pin down three things. A player built without a mesh child ends with its controls disabled instead of throwing. A player with an Animation that lacks the "run" clip also ends up disabled. A fully built player stays enabled. I also update the comment about Input Manager names so that it says the check now happens once in `Start`.

@@ -45,18 +45,22 @@
 
 		if (!model) 													// If there's no model set...
 		{ 																// Debug warning.
-			Debug.LogWarning("No model is not set in the editor. Using the first child with a mesh.");
-			model = gameObject.GetComponentInChildren(typeof(MeshFilter)).gameObject; // Use that mesh.
+			Component meshChild = gameObject.GetComponentInChildren(typeof(MeshFilter)); // Look for the first child with a mesh.
+			if (meshChild)
+			{
+				Debug.LogWarning(name + ": No model is set in the editor. Using the first child with a mesh, '" + meshChild.name + "'.");
+				model = meshChild.gameObject; 							// Use that mesh.
+			}
 		}
 		
-		if (!modelAnimation) 											// If no animation is set...
+		if (!modelAnimation && model) 									// If no animation is set, and there's a model to take it from...
 		{																// Warning.
-			Debug.LogWarning("No animation is not set in the editor. Using that of the model.");
+			Debug.LogWarning(name + ": No animation is set in the editor. Using that of the model '" + model.name + "'.");
 			modelAnimation = model.animation; 							// Animation for the model.
 		}
 
 		// These axis and button names must exist in the Input Manager, or GetAxis and
-		// GetButtonDown throw at runtime.
+		// GetButtonDown throw at runtime. SetupIsValid checks them once, at the end of Start.
 		if (playerType == PlayerType.Mouse) 							// If the player is the mouse, assign axis.
 		{
 			if (!useXbox)
@@ -89,6 +93,8 @@
 			}
 		}
 
+		if (!SetupIsValid()) 											// If anything FixedUpdate needs is missing...
+			enabled = false; 											// Stop with one clear error, instead of an exception every physics frame.
 	}
 	
 	//	Physics frame,
@@ -127,4 +133,62 @@
 		// half speed.
 		modelAnimation[run.name].speed = rigidbody.velocity.magnitude / animationScale; // Adjust the speed on the run animation depending on the velocity magnitude. 
 	}
+
+	//	Check everything FixedUpdate relies on, and log a clear error for each missing piece.
+
+	bool SetupIsValid()
+	{
+		bool valid = true;
+		string controlScheme = useXbox ? "Xbox" : "keyboard";
+
+		if (!model)
+		{
+			Debug.LogError(name + ": No model is set in the editor and no child has a mesh. Controls are disabled.");
+			valid = false;
+		}
+		if (!modelAnimation)
+		{
+			Debug.LogError(name + ": No animation is set in the editor and the model has none. Controls are disabled.");
+			valid = false;
+		}
+		if (!idle || !run)
+		{
+			Debug.LogError(name + ": The idle and run clips must both be set in the editor. Controls are disabled.");
+			valid = false;
+		}
+		else if (modelAnimation && (modelAnimation[idle.name] == null || modelAnimation[run.name] == null))
+		{
+			Debug.LogError(name + ": The animation needs clips named '" + idle.name + "' and '" + run.name + "'. Controls are disabled.");
+			valid = false;
+		}
+		foreach (string axis in new string[] { inputAxisH, inputAxisV })
+		{
+			if (!InputIsSetUp(axis, false))
+			{
+				Debug.LogError(name + ": The " + controlScheme + " axis '" + axis + "' for the " + playerType + " is not set up in the Input Manager. Controls are disabled.");
+				valid = false;
+			}
+		}
+		if (!InputIsSetUp(attack, true))
+			Debug.LogWarning(name + ": The " + controlScheme + " button '" + attack + "' for the " + playerType + " is not set up in the Input Manager. Its attack will not work.");
+		return valid;
+	}
+
+	//	Unity throws an ArgumentException for input names missing from the Input Manager.
+
+	bool InputIsSetUp(string inputName, bool isButton)
+	{
+		try
+		{
+			if (isButton)
+				Input.GetButton(inputName);
+			else
+				Input.GetAxis(inputName);
+			return true;
+		}
+		catch (System.ArgumentException)
+		{
+			return false;
+		}
+	}
 }
